The account, location, product and order queries only work while everything fits on one page. As soon as the server reports a larger total, the call fails with "Too Much results has been returned, which is not supported yet." and the caller receives nothing, not even the page that did arrive. An integration with a big menu or a long order history needs a way to ask the client for the complete result. This should be something a caller switches on; anyone who does not must keep today's requests, results and exception.

Every paged query ends in ParseResponse, which compares _meta.total with _meta.max_results and throws TooMuchResultException when the total is higher. The first page has been downloaded and deserialized by then, but it is thrown away. The message says the case is "not supported yet", so the limit is a known gap and not a rule of the API. Four methods share it: GetLinkedAccounts, GetLocations, GetProducts and GetMyOrders.

The only lever a caller has now is GETMaxResult, which sets the page size and defaults to 500. Raising it is not a dependable answer, because the check uses the max_results that the server echoes back. If the server caps the page size, a larger request still comes back with the smaller figure and the call still throws. The controller in the web application calls both GetProducts and GetMyOrders, and those are probably the two lists that grow fastest.

I want the client to follow the pages itself, but only on request. A boolean property next to GETMaxResult, GETAllPages, suits that, since the page size is already configured the same way and no method signature has to change. It is false by default. Switching it on for everyone would turn an exception that some caller may handle into a series of extra requests, and that is a choice for the caller to make.

The four methods repeat the same sequence: wrap the URL, send the GET, check the status, parse, return one array property. A loop inside each would mean four copies of the stop condition. I move the sequence into one private helper, GetPagedItems, which takes the unwrapped URL and a selector for the array, because each response type exposes its items under its own property name. Extending ParseResponse alone would not do, as it sees a single response and does not know which property holds the items.

The first request stays exactly as it is, with no page parameter. Later requests append &page=2, &page=3 and so on to the same wrapped URL. The ampersand is always right there, because Wrap_MaxResults has already put a query on the URL. Building that URL once also keeps the page size constant if GETMaxResult is changed during a call. The name of the page parameter is the one assumption I cannot settle from this code: it matches the style of _meta and max_results and is probably right, but it has to be checked against the API. If the server ignored it, the first page would be collected repeatedly.

Whether more pages exist is decided by total > page * max_results, using the echoed value. For page 1 that is the very comparison ParseResponse makes, so the two cannot disagree about a result that fits on one page. Take accounts with a total of 620 and a max_results of 500. Today "accounts?max_results=500" is fetched, 620 > 500 holds and the call throws. With the option on, the first 500 items are kept, "accounts?max_results=500&page=2" is fetched, 620 > 1000 is false, and the caller gets all 620 in one array.

With a total of 500 and a max_results of 500, the comparison is false straight away, and the array from the first response is returned as it came, whether the option is on or off. I return that array itself and do not copy it through the list, so that a response whose items deserialize to null still gives null, as it does now. A response without _meta counts as a single page too, which agrees with how ParseResponse lets it through.

The loop also needs a way out when the figures are odd. If items are deleted between requests, or the echoed max_results is zero, the total might never be covered, so an empty or null page ends the loop and returns what has been gathered. A failing status on any page still surfaces through EnsureSuccessStatusCode, and the pages collected before it are not returned. That seems right to me, since a silently partial list is worse than an error.

One limit remains. Pages are separate requests, so data that changes between them can shift items across a page boundary. GetMyOrders sorts by -_created by default, so an order arriving in the middle of a call could make one order appear twice. I do not remove duplicates, because the helper knows nothing about item identity, but the property's comment should say so.

Tests should pin down the default first: a total of 620 against 500 still throws after one request, and that request carries no page parameter. With the option on, the same totals should give two requests and 620 items in server order, while a total of 500 gives one request. An empty second page should end the loop. A GetLocations call with an account filter is worth covering as well, to confirm that the page parameter lands after max_results on a URL that already has a where clause.

@@ -2,8 +2,8 @@
  * Calls a REST ordering API over one shared HttpClient using client-credentials bearer tokens.
  * Every public method except GetMachine2MachineToken first awaits EnsureAuthorization, which
  * caches the token in AuthToken and keeps the default Authorization header in step with it. The
- * paged GETs add max_results through Wrap_MaxResults and deserialize through ParseResponse, which
- * rejects results longer than one page. The bare-array GETs deserialize directly. Every request
+ * paged GETs go through GetPagedItems, where ParseResponse rejects results longer than one page
+ * unless GETAllPages is on. The bare-array GETs deserialize directly. Every request
  * calls EnsureSuccessStatusCode, so a non-success status surfaces as HttpRequestException before
  * any body is read.
  */
@@ -44,6 +44,12 @@
         /// </summary>
         public int GETMaxResult { get; set; } = 500;
         /// <summary>
+        /// When true, paged GETs request every page and return all items together; when false, the
+        /// default, a result longer than one page throws TooMuchResultException. Pages are separate
+        /// requests, so data changing between them can repeat or miss an item.
+        /// </summary>
+        public bool GETAllPages { get; set; } = false;
+        /// <summary>
         /// Ignoring nulls leaves unset optional fields out of request bodies, e.g.
         /// UpdateOrderStatus with reason null sends no statusReason key.
         /// </summary>
@@ -110,15 +116,43 @@
         /// Callers run EnsureSuccessStatusCode first, so only a success body reaches here. A
         /// response with no _meta passes through. Otherwise a total above max_results means more
         /// than one page exists: total 620 with max_results 500 throws, while total 500 passes.
+        /// With GETAllPages on nothing is rejected, since GetPagedItems fetches the other pages.
         /// </summary>
         private async Task<T> ParseResponse<T>(HttpResponseMessage httpResponse) where T : BaseResponse
         {
             T parsedResult = JsonConvert.DeserializeObject<T>(await httpResponse.Content.ReadAsStringAsync());
-            if (parsedResult._meta != null && parsedResult._meta.total > parsedResult._meta.max_results)
+            if (!GETAllPages && parsedResult._meta != null && parsedResult._meta.total > parsedResult._meta.max_results)
             {
                 throw new TooMuchResultException("Too Much results has been returned, which is not supported yet.");
             }
             return parsedResult;
+        }
+
+        /// <summary>
+        /// Sends a paged GET and returns its items. A single page is returned as it came; with
+        /// GETAllPages on, page=2, page=3 and so on follow until total is covered or a page is empty.
+        /// </summary>
+        private async Task<TItem[]> GetPagedItems<TResponse, TItem>(string url, Func<TResponse, TItem[]> selectItems) where TResponse : BaseResponse
+        {
+            string firstPageUrl = Wrap_MaxResults(url);
+            List<TItem> items = new List<TItem>();
+            for (int page = 1; ; page++)
+            {
+                var response = await httpClient.GetAsync(page == 1 ? firstPageUrl : $"{firstPageUrl}&page={page}");
+                response.EnsureSuccessStatusCode();
+                TResponse parsedResult = await ParseResponse<TResponse>(response);
+                TItem[] pageItems = selectItems(parsedResult);
+                bool hasMore = parsedResult._meta != null && parsedResult._meta.total > page * parsedResult._meta.max_results;
+                if (page == 1 && !hasMore)
+                {
+                    return pageItems;
+                }
+                items.AddRange(pageItems ?? new TItem[0]);
+                if (!hasMore || pageItems == null || pageItems.Length == 0)
+                {
+                    return items.ToArray();
+                }
+            }
         }
 
         // -------------------------------------------------------------------------------------------------
@@ -162,11 +196,7 @@
 
             // Requests "accounts?max_results=500" with the default page size and returns the
             // _items array.
-            var response = await httpClient.GetAsync(Wrap_MaxResults("accounts"));
-            response.EnsureSuccessStatusCode();
-            AccountResponse deserializedResponse = await ParseResponse<AccountResponse>(response);
-
-            return deserializedResponse.Accounts;
+            return await GetPagedItems<AccountResponse, Account>("accounts", x => x.Accounts);
         }
 
         /// <summary>
@@ -202,12 +232,8 @@
             // A null or blank accountId drops the filter and requests plain
             // "locations?max_results=500"; accountId "abc" gives
             // "locations?where={"account":"abc"}&max_results=500".
-            string requestUrl = Wrap_MaxResults((string.IsNullOrWhiteSpace(accountId)) ? "locations" : $"locations?where={whereParams}");
-            var response = await httpClient.GetAsync(requestUrl);
-            response.EnsureSuccessStatusCode();
-            LocationResponse deserializedResponse = await ParseResponse<LocationResponse>(response);
-
-            return deserializedResponse.Locations;
+            string requestUrl = (string.IsNullOrWhiteSpace(accountId)) ? "locations" : $"locations?where={whereParams}";
+            return await GetPagedItems<LocationResponse, Location>(requestUrl, x => x.Locations);
         }
 
         /// <summary>
@@ -228,12 +254,7 @@
                 whereParams.Append($",\"location\":\"{locationId}\"");
             }
             whereParams.Append("}");
-            string requestUrl = Wrap_MaxResults($"products?where={whereParams}");
-            var response = await httpClient.GetAsync(requestUrl);
-            response.EnsureSuccessStatusCode();
-            ProductResponse deserializedResponse = await ParseResponse<ProductResponse>(response);
-
-            return deserializedResponse.Products;
+            return await GetPagedItems<ProductResponse, Product>($"products?where={whereParams}", x => x.Products);
         }
 
         /// <summary>
@@ -267,12 +288,7 @@
 
             // The URL already holds '?', so Wrap_MaxResults appends with '&', e.g.
             // my-orders?where={"account":"abc"}&sort=-_created&max_results=500.
-            string requestUrl = Wrap_MaxResults($"my-orders?where={whereParams}&sort={sortBy}");
-
-            var response = await httpClient.GetAsync(requestUrl);
-            response.EnsureSuccessStatusCode();
-            OrderResponse deserializedResponse = await ParseResponse<OrderResponse>(response);
-            return deserializedResponse.Orders;
+            return await GetPagedItems<OrderResponse, Order>($"my-orders?where={whereParams}&sort={sortBy}", x => x.Orders);
         }
 
         // -------------------------------------------------------------------------------------------------
